A locked card pack page tells the player only about the first unlock limit they have not met. A pack can carry a score, soul count, season and PVP limit at once, so a player who works off the one shown may come back to find another they were never told about. The page should list every unmet limit together, each with the player's current value on the matching line, and none of them cut off by the text box height. Packs with one unmet limit should read as they do now, and choosing the default page must not change.

The unlock text on a pack page comes from two static methods, getPackOpenStr and getPackOpenStrType. Each is a chain of if and else-if over four limits: LimitDgScore, LimitStage, LimitSeason and LimitPVP. The first comparison that fails decides the string and the rest of the chain is skipped. CheckPackOpen calls both and uses the results as the requirement and the player's current value, so the page can never speak of more than one limit.

That is a poor fit for a pack that carries several limits. Take LimitDgScore 500 and LimitSeason 5, with the other two at 0, and a player with a score of 300 and a season level of 3. Today the requirement is message 17624 formatted with 500, and the current value is message 17626 followed by 300. The season requirement is unmet as well, yet nothing on the page mentions it until the score reaches 500.

The cause is the shape of the chain rather than any wrong comparison. An else-if ladder answers which limit comes first, and the page needs to know which limits are left. The same four tests are also written out twice, once for each string, and they agree only because somebody keeps them in step. If I add a second pair of ladders for the full list, I have four copies to maintain, which is worse than where I start.

So I want one place that walks the four limits with independent if statements. For each unmet one it adds the requirement text to one list and the current-value text to another. The two entries are added inside the same block, so the lists always have equal length and index n in both refers to the same limit. I keep the existing order: score, total soul count, season level, PVP achievements. I call this walk CollectUnmetLimits and make it private, since only this class needs it.

The two public methods have to keep their contract. The controller compares getPackOpenStr against string.Empty when it looks at a pack from its list, and the comment above the method says the default page relies on it. If that method returned the whole list, the emptiness test would still hold, but any other code showing the string would suddenly get several lines. I therefore return the first collected entry, or string.Empty when there is none, which is exactly what the ladder yields. getPackOpenStrType does the same with the other list.

For the page itself, CheckPackOpen fills both lists once and joins each with a newline. In the example above the requirement text becomes message 17624 with 500 on the first line and message 17621 with 5 and that season's name on the second. The current-value text becomes 17626 with 300, then 17625 with the player's present season name. Requirement and value sit on matching lines without any new UI object.

With a single unmet limit the join has one element and adds no separator, so the strings equal what the two methods produce now. With none, joining an empty list gives an empty string, which is also what the ladder leaves when every comparison passes. I keep the local names _OpenCondition and _OpenConditionType, so the code below them keeps working on the same kind of value, and the assignment to UIOpenCondition.text does not need to move.

I consider creating a row per limit with its own pair of texts. That would look tidier with long messages, but it needs a prefab, layout work and clean-up whenever the page is reused for another pack. The class already has one Text for the requirement and one for the current value, and both can hold several lines. Joining strings stays within this class and what it already binds, which seems the right weight for at most four short lines.

Several lines do raise one layout problem. A Unity Text whose vertical overflow is set to truncate drops lines that do not fit its rectangle, and a box drawn for one line probably has little spare height. That would quietly hide the very limits I want to show. I set verticalOverflow to VerticalWrapMode.Overflow on both texts in Start, beside the other one-off bindings. A line that already fits is drawn the same as before.

I leave horizontal overflow alone. If a long message wraps inside its box, the lines after it shift and the values no longer sit exactly opposite their requirements. Forcing horizontal overflow would prevent that, but it could also push a single long message outside the panel where it wraps neatly today. That trade depends on the prefab's widths, so it still has to be checked with the longest localised strings and all four limits unmet at once.

There is a small difference in what gets read. The ladder stops at the first unmet limit, so a player short on score never causes the season or PVP data to be touched. The new walk always evaluates all four comparisons, including when it is reached through getPackOpenStr. I accept this because a pack whose limits are all met already goes through every comparison today, so that data has to be loaded for any open pack. The extra cost is a few comparisons and two short lists.

The boundary behaviour must not drift while the tests move. Every comparison is a strict greater-than, with the pack's limit on the left and the player's value on the right. A LimitDgScore of 500 against a score of 500 is therefore met, and against 499 it is not. I carry the expressions over as they stand, including ExpToLv for the season test and ExpToName for the player's season name, so no limit becomes looser or tighter.

Some comments need attention too. The one in the unmet branch of CheckPackOpen speaks of a single limit and a single requirement, which is no longer accurate once several can appear. The two Text fields also deserve a note that their lines correspond, because somebody restyling one of them could otherwise break the pairing unknowingly. The summaries above the two public methods remain true, since they promise only the first unmet limit and a matching current value.

A test should pin down the collected order and the pairing. With all four limits unmet I expect four lines in each text, in the order score, soul count, season, PVP. With only the season and PVP limits unmet I expect two lines, and getPackOpenStr should equal the first of them. With one unmet, the page text should equal the return value of the public method. With every limit exactly equal to the player's value, both methods should return an empty string.

@@ -49,8 +49,15 @@
     [HeavyDutyInspector.Comment("十包資訊", order = 0, type = HeavyDutyInspector.CommentType.Info)]
     public Image UICurrencyTen;
     public SpendResourceButton UIMoneyTen;
+    /// <summary>
+    /// Holds one line for each limit the player has not met, in the order CollectUnmetLimits adds
+    /// them.
+    /// </summary>
     [HeavyDutyInspector.Comment("卡包條件", order = 0, type = HeavyDutyInspector.CommentType.Info)]
     public Text UIOpenCondition;
+    /// <summary>
+    /// Holds the player's current value for each line of UIOpenCondition, in the same order.
+    /// </summary>
     [HeavyDutyInspector.Comment("卡包條件-目前官階", order = 0, type = HeavyDutyInspector.CommentType.Info)]
     public Text UIOpenConditionName;
 
@@ -69,6 +76,11 @@
         UICard = transform.ExBindComponent<SmallCard>("card0/card_position/CardInfo");
 
         _goldPackTitle = transform.ExBindComponent<Image>("GoldTitle").gameObject;
+
+        // The condition texts can hold several lines, so lines beyond the box height must still be
+        // drawn.
+        UIOpenCondition.verticalOverflow = VerticalWrapMode.Overflow;
+        UIOpenConditionName.verticalOverflow = VerticalWrapMode.Overflow;
 
         Datas.UserData.UserEvent.AddCallback(UpdateUserData.Event.UpdateUserDataType.JADE1, UpdateJADE1);
         Datas.UserData.UserEvent.AddCallback(UpdateUserData.Event.UpdateUserDataType.JADE2, UpdateJADE2);
@@ -307,26 +319,10 @@
     /// </summary>
     public static string getPackOpenStr(MallDB info)
     {
-        string _OpenCondition = string.Empty;
-
-        if (info.LimitDgScore > Datas.UserData.DgScore)
-        {
-            _OpenCondition = string.Format(SBSettings.String[17624].Msg, info.LimitDgScore);
-        }
-        else if (info.LimitStage > Datas.WarData.TotalSoulNum)
-        {
-            _OpenCondition = string.Format(SBSettings.String[17622].Msg, info.LimitStage);
-        }
-        else if (info.LimitSeason > SBSettings.SeasonLevel.ExpToLv(Datas.SeasonData.Base.Exp.Value))
-        {
-            _OpenCondition = string.Format(SBSettings.String[17621].Msg, info.LimitSeason.ToString(), SBSettings.SeasonLevel.ExpLvToName(info.LimitSeason));
-        }
-        else if (info.LimitPVP > Datas.PvpData.RewardListData.AchieveTimes)
-        {
-            _OpenCondition = string.Format(SBSettings.String[17623].Msg, info.LimitPVP.ToString());
-        }
-
-        return _OpenCondition;
+        List<string> _conditions = new List<string>();
+        CollectUnmetLimits(info, _conditions, new List<string>());
+
+        return _conditions.Count > 0 ? _conditions[0] : string.Empty;
     }
 
     /// <summary>
@@ -335,26 +331,42 @@
     /// </summary>
     public static string getPackOpenStrType(MallDB info)
     {
-        string _OpenCondition = string.Empty;
-
+        List<string> _currents = new List<string>();
+        CollectUnmetLimits(info, new List<string>(), _currents);
+
+        return _currents.Count > 0 ? _currents[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Walks all limits in the fixed order score, total soul count, season level, PVP achievements.
+    /// For each one the player has not met it adds the requirement text to conditions and the
+    /// player's current value to currents, so the same index in both lists is the same limit.
+    /// </summary>
+    private static void CollectUnmetLimits(MallDB info, List<string> conditions, List<string> currents)
+    {
         if (info.LimitDgScore > Datas.UserData.DgScore)
         {
-            _OpenCondition = StringExtension.ExCombineString(SBSettings.String[17626].Msg, Datas.UserData.DgScore.ToString());
-        }
-        else if (info.LimitStage > Datas.WarData.TotalSoulNum)
-        {
-            _OpenCondition = StringExtension.ExCombineString(SBSettings.String[17627].Msg, Datas.WarData.TotalSoulNum.ToString());
-        }
-        else if (info.LimitSeason > SBSettings.SeasonLevel.ExpToLv(Datas.SeasonData.Base.Exp.Value))
-        {
-            _OpenCondition = StringExtension.ExCombineString(SBSettings.String[17625].Msg, SBSettings.SeasonLevel.ExpToName(Datas.SeasonData.Base.Exp.Value));
-        }
-        else if (info.LimitPVP > Datas.PvpData.RewardListData.AchieveTimes)
-        {
-            _OpenCondition = StringExtension.ExCombineString(SBSettings.String[17628].Msg, Datas.PvpData.RewardListData.AchieveTimes.ToString());
-        }
-
-        return _OpenCondition;
+            conditions.Add(string.Format(SBSettings.String[17624].Msg, info.LimitDgScore));
+            currents.Add(StringExtension.ExCombineString(SBSettings.String[17626].Msg, Datas.UserData.DgScore.ToString()));
+        }
+
+        if (info.LimitStage > Datas.WarData.TotalSoulNum)
+        {
+            conditions.Add(string.Format(SBSettings.String[17622].Msg, info.LimitStage));
+            currents.Add(StringExtension.ExCombineString(SBSettings.String[17627].Msg, Datas.WarData.TotalSoulNum.ToString()));
+        }
+
+        if (info.LimitSeason > SBSettings.SeasonLevel.ExpToLv(Datas.SeasonData.Base.Exp.Value))
+        {
+            conditions.Add(string.Format(SBSettings.String[17621].Msg, info.LimitSeason.ToString(), SBSettings.SeasonLevel.ExpLvToName(info.LimitSeason)));
+            currents.Add(StringExtension.ExCombineString(SBSettings.String[17625].Msg, SBSettings.SeasonLevel.ExpToName(Datas.SeasonData.Base.Exp.Value)));
+        }
+
+        if (info.LimitPVP > Datas.PvpData.RewardListData.AchieveTimes)
+        {
+            conditions.Add(string.Format(SBSettings.String[17623].Msg, info.LimitPVP.ToString()));
+            currents.Add(StringExtension.ExCombineString(SBSettings.String[17628].Msg, Datas.PvpData.RewardListData.AchieveTimes.ToString()));
+        }
     }
 
     /// <summary>
@@ -366,9 +378,14 @@
     /// </summary>
     private void CheckPackOpen()
     {
-        string _OpenCondition = getPackOpenStr(_info);
-        
-        string _OpenConditionType = getPackOpenStrType(_info);
+        List<string> _conditions = new List<string>();
+        List<string> _currents = new List<string>();
+        CollectUnmetLimits(_info, _conditions, _currents);
+
+        // One line per unmet limit, in the same order in both texts. Both stay empty when every
+        // limit is met.
+        string _OpenCondition = string.Join("\n", _conditions.ToArray());
+        string _OpenConditionType = string.Join("\n", _currents.ToArray());
 
         // All limits are met. If the pack reports IsShelves, both buttons are disabled and the
         // panel's Shelves view is shown; otherwise both are enabled.
@@ -389,8 +406,8 @@
         }
         else
         {
-            // A limit is not met, so both buttons are disabled and the requirement is shown next
-            // to the player's current value.
+            // At least one limit is not met, so both buttons are disabled and every unmet
+            // requirement is shown next to the player's current value for it.
             UIMoney.interactable = false;
             UIMoneyTen.interactable = false;
             UIOpenCondition.text = _OpenCondition;
